The power-on level on the DALI-102 control can drift from what the program sets. Setting `PowerOnLevel` is skipped when the value equals the last one set through the property. A slider the user has moved therefore stays where it is, and the property then reads back the wrong level.

The range setters write the slider's minimum and maximum blindly. Narrowing a range from one side can leave the ends crossed, and a bound the slider had to adjust is skipped the next time it is set.

The level should always end up on the slider as requested, kept inside the range. The range should stay ordered, with the bound set last winning.

Today the `PowerOnLevel` setter has two branches. If the value equals `ValueLookup.ltj(33)`, it checks `chkPowerOnLevel` and returns. Otherwise it compares the value with the cached `_powerOnLevel`. Only when they differ does it store the value and push it into `slPowerOnLevel.Value` through `Threading.ExecuteAction`. It then clears the check box in a second, separate action. The comments already admit the consequence: the comparison is against the cache, not the slider, so a slider moved elsewhere keeps its position.

That is a real problem, because the getter does not read the cache. With the box cleared, `PowerOnLevel` returns `slPowerOnLevel.Value`. The view pushes the model's power-on level into the control with `_control.PowerOnLevel = _viewModel.PowerOnLevel.Value`, and later reads it back with `(byte) _control.PowerOnLevel`.

Take an example. The program sets 80, and the cache and slider both hold 80. The user drags the slider to 120. The program then sets 80 again to put the model's value back. Today `_powerOnLevel` is 80, so the slider write is skipped, the box is cleared, and the getter still returns 120. The model then receives 120, which nobody asked for. After the change, the same sequence leaves the slider on 80 and the getter returns 80.

The fix is to make the decision where the truth lives. I still store `_powerOnLevel = value` on the calling side, because other code in the class may rely on that field. The comparison itself moves into the action that runs through `Threading.ExecuteAction`. There it can read `slPowerOnLevel.Value` directly and write only when the slider actually differs. Skipping an equal write still avoids a needless value change on the slider.

I also fold the check-box clearing into that same action. The slider update and the unchecking then happen together instead of as two queued actions. The rule stays the same: any value other than `ValueLookup.ltj(33)` clears the box, even when the slider was already right.

That special value keeps its early return and its comment stays true. It checks the box and leaves both the slider and `_powerOnLevel` untouched. While the box is checked, the getter reports `ValueLookup.ltj(33)` whatever the slider shows, so nothing is gained by moving the slider.

A second gap in the level setter is a value outside the slider's range. The model's value is a byte, and the range comes from the same model through `PowerOnLevelMin` and `PowerOnLevelMax`, so they should normally agree. Nothing enforces that, though. Writing an out-of-range `Value` into a slider probably throws on the UI thread, or silently coerces in whatever way this slider chooses.

I clamp the requested level into `slPowerOnLevel.Minimum`..`slPowerOnLevel.Maximum` inside the UI action, so the range read is the one already applied by earlier range setters. With a range of 1 to 100, a request of 150 shows at 100 and 0 shows at 1. The cache still records the requested value, 150 or 0. The level comparison no longer depends on the cache, so that mismatch does no harm.

The range setters have the mirror problem. `PowerOnLevelMax` writes `slPowerOnLevel.Maximum = value` regardless of the current minimum, and `PowerOnLevelMin` does the same with the minimum. The view sets the maximum first, then the minimum. Moving from a range of 150..254 to 1..100 therefore first asks for a maximum of 100 while the minimum is still 150. What the slider does with crossed ends is unknown: it probably throws, or adjusts the other end on its own.

If the slider adjusts, the cache goes stale. `_powerOnLevelMin` still says 150. If the next call sets the minimum to 150 again, the setter's early return skips it, and the slider keeps whatever minimum it chose.

I want the range always ordered, with the bound set last winning. A maximum below the slider's current minimum pulls the minimum down to it before the maximum is written. A minimum above the current maximum pushes the maximum up first. At no point does the slider hold crossed ends.

After either write, both cached bounds are copied back from the slider. The next setter's skip check then compares against what is really applied. I keep the existing early return on the cached field, since that is how every setter here behaves and it avoids redundant UI work.

Working the earlier case through the new lines: start at 150..254 and set the maximum to 100. The minimum goes to 100, then the maximum goes to 100, and both caches become 100. Setting the minimum to 1 then differs from the cache and applies, giving 1..100.

Now take the awkward order: from 150..254, set the maximum to 100, then the minimum to 150. Today the second call is skipped because the cache still holds 150. With the change, the cache holds 100, so the call proceeds. The maximum rises to 150 and then the minimum becomes 150, leaving 150..150. That is the "last one wins" rule, and both getters read it straight from the slider.

I considered a shared helper that reapplies both cached bounds together and then restores the slider to `_powerOnLevel`. I reject it for two reasons. The cached bounds may not match the designer's initial range before the first assignment, so ordering by cache could pull a bound to a meaningless default. Restoring the level on every range change would also overwrite a position the user chose.

The per-setter form only looks at the slider's live ends, which are always valid. If a range change makes the slider clamp its value, the view sets the level right after the range and its status anyway, and the new level setter then corrects the slider.

The header comment claims every setter skips when its cached field holds the value. That stops being true for the level setter, so I reword it. It should say that the range setters keep the cache skip and stay ordered, and that the level setter compares against the slider and clamps. The inline comment about comparing against the cache is replaced with one describing the new comparison.

Tests should pin down several cases. Setting the same level twice with a slider move in between must put the slider back. Setting `ValueLookup.ltj(33)` must check the box and leave the slider alone. A level above the maximum must read back as the maximum. A maximum below the current minimum must leave an ordered range with both bounds equal. Re-setting the old minimum after that must take effect.

@@ -2,9 +2,11 @@
  * A WinForms control's power-on level settings and its change events. The events hand subscribers
  * to existing handlers, so ChangedScenes and ChangedGearGroups share the numeric and check-box
  * property events. PowerOnLevel is either a checked box, meaning the value from
- * ValueLookup.ltj(33), or a slider position. Setters check disposal, skip when their cached field
- * already holds the value, and update widgets through Threading.ExecuteAction, while getters read
- * the widgets.
+ * ValueLookup.ltj(33), or a slider position kept inside the slider's range. Setters check
+ * disposal and update widgets through Threading.ExecuteAction, while getters read the widgets.
+ * The range setters skip when their cached field already holds the value and keep the minimum at
+ * or below the maximum, the bound set last winning; the level setter compares against the slider
+ * itself rather than a cache.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,16 +62,20 @@
           Threading.ExecuteAction(() => chkPowerOnLevel.Checked = true, this);
           return;
         }
-        // The check is against the cached field rather than the slider, so a slider moved
-        // elsewhere keeps its position if the value equals the cache.
-        if (_powerOnLevel != value)
+        _powerOnLevel = value;
+
+        // The check is against the slider rather than the cached field, so a slider moved
+        // elsewhere is brought back even if the value equals the one last set here. A value
+        // outside the slider's range is shown at the nearest end of that range.
+        Threading.ExecuteAction(() =>
         {
-          _powerOnLevel = value;
+          int level = ClampPowerOnLevel(value);
+          if (slPowerOnLevel.Value != level)
+            slPowerOnLevel.Value = level;
 
-          Threading.ExecuteAction(() => slPowerOnLevel.Value = value, this);
-        }
-        // Any other value clears the box, even when the slider itself was not changed.
-        Threading.ExecuteAction(() => chkPowerOnLevel.Checked = false, this);
+          // Any other value clears the box, even when the slider itself was not changed.
+          chkPowerOnLevel.Checked = false;
+        }, this);
       }
     }
 
@@ -88,7 +94,15 @@
 
         _powerOnLevelMax = value;
 
-        Threading.ExecuteAction(() => slPowerOnLevel.Maximum = value, this);
+        // A maximum below the slider's minimum pulls the minimum down with it first, so the
+        // slider never holds a range whose ends are crossed.
+        Threading.ExecuteAction(() =>
+        {
+          if (value < slPowerOnLevel.Minimum)
+            slPowerOnLevel.Minimum = value;
+          slPowerOnLevel.Maximum = value;
+          SyncPowerOnLevelRange();
+        }, this);
       }
     }
 
@@ -107,7 +121,15 @@
 
         _powerOnLevelMin = value;
 
-        Threading.ExecuteAction(() => slPowerOnLevel.Minimum = value, this);
+        // A minimum above the slider's maximum pushes the maximum up with it first, so the
+        // slider never holds a range whose ends are crossed.
+        Threading.ExecuteAction(() =>
+        {
+          if (value > slPowerOnLevel.Maximum)
+            slPowerOnLevel.Maximum = value;
+          slPowerOnLevel.Minimum = value;
+          SyncPowerOnLevelRange();
+        }, this);
       }
     }
 
@@ -129,5 +151,25 @@
         Threading.ExecuteAction(() => slPowerOnLevel.WidgetStatus = value, this);
       }
     }
+
+    // Runs on the UI thread. Keeps a requested level inside the slider's current range, so a
+    // level outside that range is shown at the nearest end instead of being handed to the slider.
+    private int ClampPowerOnLevel(int value)
+    {
+      if (value < slPowerOnLevel.Minimum)
+        return slPowerOnLevel.Minimum;
+      if (value > slPowerOnLevel.Maximum)
+        return slPowerOnLevel.Maximum;
+      return value;
+    }
+
+    // Runs on the UI thread. Copies the range the slider really holds back into the cached
+    // fields, so a bound that was moved to keep the range ordered is not skipped the next time
+    // it is set.
+    private void SyncPowerOnLevelRange()
+    {
+      _powerOnLevelMin = slPowerOnLevel.Minimum;
+      _powerOnLevelMax = slPowerOnLevel.Maximum;
+    }
   }
 }
